Tab titles built for the ABH page carry stray spacing. In the additions step of an order the heading ends in a space when no item is named, and has two spaces before the dash when one is. Location and item names also go into the title exactly as typed, so padding, doubled spaces or line breaks inside them end up there too.

Titles should have single spaces throughout, with none at either end and exactly one on each side of the dash. Wording, order and the "Desconocida" fallback should stay the same. This keeps titles consistent and comparable.

The title is assembled from up to three pieces: the location name, a contextual subtitle, and for two order stages the item name. The dash between them is written out in three separate templates, one in Build and one in each of the two title helpers. The two helpers do the same job, but they don't agree on spacing, and that disagreement is the visible fault.

BuildAdicionTitle has a trailing space baked into its heading. With a blank item name it returns "Adiciones " with the space still attached, and with an item name it writes the heading, two spaces, and then the dash. BuildCondicionTitle has neither problem. For location "Mesa 4", order stage SelectingAdicion and item "Ceviche", the present result is "Mesa 4 - Adiciones  - Ceviche". With no item it is "Mesa 4 - Adiciones ", ending in a space. The intended results are "Mesa 4 - Adiciones - Ceviche" and "Mesa 4 - Adiciones".

The second source of stray spacing is the names themselves. Build checks mesaNombre with IsNullOrWhiteSpace, but only to choose the fallback; any other value goes through untouched. A location stored as " Mesa  4 " in Resumen mode gives " Mesa  4  - Resumen" today: a leading space, a doubled one inside, and two before the dash. Item names are handled the same way in both helpers. These names are probably entered by people, so padding or a pasted line break is plausible. Correcting only the literal would leave the same symptom reachable through the data.

I considered simply deleting the extra space from the two strings in BuildAdicionTitle. That cures the fixed text but leaves three copies of the separator rule, which is how one of them drifted in the first place. Instead I want one JoinParts that owns the dash and the decision to omit it, used for both the subtitle and the whole title. The two per-stage helpers then have nothing left to do, so the switch arms can pass their headings directly. Both helpers are private, so removing them affects nobody outside the class.

For the names, a plain Trim would handle the ends but not doubled spaces or a line break in the middle. Splitting on whitespace, dropping the empty entries and joining with one space covers all of these at once. A null separator array makes Split use every character .NET counts as whitespace, which matches what IsNullOrWhiteSpace already treats as blank. So the set of names that fall back to "Desconocida" is unchanged: null, empty and whitespace-only input all clean to an empty string. StringSplitOptions lives in System, so I import that namespace explicitly and don't assume the project supplies it.

JoinParts cleans its detail argument, which means a subtitle that already includes an item name is cleaned a second time when Build joins it to the location. That is harmless, because text with single spaces and no padding comes out identical. The fixed headings contain no irregular spacing either, so "Resumen", "Editando Item", "Seleccionar item", "Comanda" and "Condiciones/Comentarios" keep their exact text. A null suffix also cleans to empty, so the location name still stands alone in that case.

The signature of Build doesn't move, and the Ubicacion page, which passes its result straight to LayoutService.SetTitle, keeps compiling. What it receives differs only where the spacing was irregular. Browsers may already tidy some whitespace when they draw a tab, so the difference can be subtle on screen, but the string itself is what any comparison or test sees, and it ought to be right before it leaves this class. Anything that compares titles against the old double-spaced text would need checking, though I think that is unlikely.

Tests should pin the SelectingAdicion stage with and without an item, asserting the full strings so that a trailing space fails. The same pair for SelectingCondicion guards against regressions. I would add " Mesa  4 " in Resumen mode expecting "Mesa 4 - Resumen", an item name containing a line break, and a whitespace-only location expecting "Desconocida" before the dash. A whitespace-only item should leave just the heading after the location.

@@ -1,3 +1,4 @@
+using System;
 using EvvaRex.UI.Blazor.Components.Abh;
 
 namespace EvvaRex.UI.Blazor.Services;
@@ -21,12 +22,18 @@
     public static string Build(string mesaNombre, ViewModeUbicacion modo, OrderStage orderStage, string itemName = null)
     {
         // Blank or whitespace names fall back to "Desconocida", so the tab title is never empty.
-        var mesa = string.IsNullOrWhiteSpace(mesaNombre) ? "Desconocida" : mesaNombre;
+        // Any other name is shown without padding or repeated spaces.
+        var mesa = CleanSpacing(mesaNombre);
+        if (mesa.Length == 0)
+        {
+            mesa = "Desconocida";
+        }
+
         var suffix = GetSuffix(modo, orderStage, itemName);
 
         // A null suffix yields the location name alone. Otherwise the parts are joined with " - ",
         // so "Mesa 4" in Resumen mode becomes "Mesa 4 - Resumen".
-        return string.IsNullOrEmpty(suffix) ? mesa : $"{mesa} - {suffix}";
+        return JoinParts(mesa, suffix);
     }
 
     /// <summary>
@@ -51,21 +58,34 @@
         {
             OrderStage.EditingItem      => "Editando Item",
             OrderStage.SelectingItem    => "Seleccionar item",
-            OrderStage.SelectingAdicion => BuildAdicionTitle(itemName),
-            OrderStage.SelectingCondicion => BuildCondicionTitle(itemName),
+            OrderStage.SelectingAdicion => JoinParts("Adiciones", itemName),
+            OrderStage.SelectingCondicion => JoinParts("Condiciones/Comentarios", itemName),
             _                           => "Comanda",
         };
     }
 
     /// <summary>
-    /// With a null or blank item name, the dash and name are left out.
+    /// Joins a heading and a detail with " - ", cleaning the spacing of the detail.
+    /// With a null or blank detail, the dash and detail are left out.
     /// </summary>
-    private static string BuildAdicionTitle(string itemName) =>
-        string.IsNullOrWhiteSpace(itemName) ? "Adiciones " : $"Adiciones  - {itemName}";
+    private static string JoinParts(string heading, string detail)
+    {
+        var cleanDetail = CleanSpacing(detail);
+        return cleanDetail.Length == 0 ? heading : $"{heading} - {cleanDetail}";
+    }
 
     /// <summary>
-    /// With a null or blank item name, the dash and name are left out.
+    /// Removes whitespace at both ends and turns each inner run of whitespace, line breaks
+    /// included, into one space. Null or blank text gives an empty string.
     /// </summary>
-    private static string BuildCondicionTitle(string itemName) =>
-        string.IsNullOrWhiteSpace(itemName) ? "Condiciones/Comentarios" : $"Condiciones/Comentarios - {itemName}";
+    private static string CleanSpacing(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
